The downloader tests only ever break the integrity check on the first image. The parameter-file helper gives every entry the same bad hash, so an unmatched hash on a later file is never tried. Neither is a hash that is well-formed but wrong: the only bad value used is the short "00". A check that gives up on the first file, or that only notices malformed digests, would still pass. The suite should cover a mismatch that appears only after a good file. It should cover well-formed but wrong digests. In every such case the run must end with 219 and nothing copied.

The helper that builds the test folder, MakeImages, writes two random images and a parameter file that lists them with their MD5 digests. When a caller passes pMd5, the current loop writes that value into the md5 attribute of every ImageFile entry, as the comment inside the loop says: the integrity check then fails on the first file. The only caller that passes a value is IntegrityCheckFailureEndsRunBeforeWriting, and it passes "00".

That leaves two gaps in what the integrity step is held to. First, the failing file is always index 0, so nothing shows that the check keeps going after a good file and still stops on a later bad one. A check that only looked at the first entry, or that treated any pass as good for the whole list, would satisfy every test here. Second, "00" is two hex digits, not thirty-two. A check that only rejects digests of the wrong length, or that fails on a parse error and not on a real comparison, would also pass. Neither case exercises the comparison itself.

The end state I want is narrow. A mismatch on the second file gives the same result as one on the first: the run ends with iType 1, status 219 and percent -1, and no out folder appears under the temp directory. A digest of the right length and form but for other data is rejected the same way.

To get there, MakeImages has to be able to place the bad hash on a chosen file and leave the real hash on the others. I add a trailing optional parameter, iFirstBad, defaulting to 0. Entries with index at or above it get pMd5, and entries before it keep their computed digest. With the default, MakeImages(1000, "00") still gives both entries "00", so the existing assertions mean exactly what they did. MakeImages(100000) and MakeImages(4 << 20) pass no pMd5 and stay untouched, because the override applies only when pMd5 is not null. The comment in the loop currently says the check fails "on the first file", which is no longer always true, so I reword it. The header comment lists what the tests cover, so I add the new cases there as well.

I considered a separate helper that corrupts the parameter file after MakeImages writes it, for example by string-replacing one digest. That ties the test to the exact XML text and repeats the string building. A per-index choice inside the loop that already computes each hash is smaller and keeps all XML building in one place. I also considered making pMd5 an array with one hash per file. That would change the type of an existing parameter and force every call site to build arrays for a two-file folder. An index with a default is the compatible option.

For the well-formed wrong digest I use Convert.ToHexString(MD5.HashData(new byte[1])), the uppercase hex digest of a single zero byte. It has the same length and alphabet as the real values the helper writes. The images are 1000 random bytes, so a collision with that digest is not a concern. This relies only on calls the file already makes.

At the controller level, the new cases go through RunToEnd, the same path the existing 219 test uses. For the last-file mismatch I build a folder with MakeImages(1000, "00", 1). Under the present helper this case cannot be expressed at all; with the new one, 0.img carries its true digest and 1.img carries "00". I expect RunToEnd to return (1, 219, -1f) and the out directory to be absent. The absence matters most here. A pipeline that copied each file right after checking it would already have written out/0.img before reaching the bad entry. The existing test, where the very first entry fails, cannot tell that apart from a check-everything-first design. I repeat the last-file case with the well-formed digest, and add a first-file case with it to the existing test next to the "00" and missing-file checks.

At the component level, FailedStepReportsItsError already shows that CCtrl_IGComp.CallNextFunc returns 0 after the first of two good files and 2 after the second. On the copy side, CCtrl_DWComp.CallNextFunc returns 1 when a step fails, and the test's loop stops on the first non-zero value. The integrity component probably signals a failed step the same way, so I pin it down in a new test. With both hashes bad, the first call should return 1 straight away. With only the second hash bad, the pair of calls should give (0, 1) where the good folder gives (0, 2). That also shows the first, good entry does not fail just because a later one is bad. I build the reader the same way the existing test does, passing CParamReader the path to param.xml, and I do not call a status getter on CCtrl_IGComp, since only the copy component's GetStatus is used in these tests.

For concrete values: today MakeImages(1000, "00") writes md5="00" on both entries, and RunToEnd yields (1, 219, -1f). After the change the same call writes the same XML and still yields (1, 219, -1f). MakeImages(1000, "00", 1) writes the real uppercase digest for 0.img and "00" for 1.img. Run end to end, it should also give (1, 219, -1f) with no out folder. Driven step by step through CCtrl_IGComp, it should give 0 and then 1.

Some edge cases I leave alone on purpose. A lowercase digest of the right data might be accepted or rejected depending on how the comparison is written. Nothing in these tests fixes that rule, so asserting either way would be guessing. An md5 attribute that is missing or empty is also not something the code here settles. Passing an iFirstBad of 2 or more with a pMd5 would leave every entry correct, which is harmless and simply behaves like a good folder. The missing-parameter-file case stays as it is.

Nothing outside the test file changes. MakeImages is private, and its new parameter is optional and last, so every existing call compiles unchanged and produces the same folder. No existing assertion is dropped or loosened. The first test gains one assertion group, two tests are added, and the helper and two comments are adjusted to match.

What the new tests pin down is that the integrity step really compares each entry's digest. It does so for every file in order, not just the first, and it rejects a correct-looking digest, not just a malformed one. A mismatch anywhere in the list ends the run with 219 before the copy step creates the target folder.

@@ -1,8 +1,9 @@
 /*
  * Runs the downloader on temporary folders of random image files and checks the reported status
  * triples. WaitFor polls GetStatus up to 1000 times, 10 ms apart, and RunToEnd starts a fresh
- * controller and waits for an error or status 0x07. The tests cover a checksum failure, a full
- * copy, a failed copy step and the control-call order.
+ * controller and waits for an error or status 0x07. The tests cover checksum failures on the
+ * first or only the last file, with malformed or well-formed wrong digests, a full copy, a
+ * failed copy step and the control-call order.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
 
 public unsafe class DownloaderTests
 {
-	private static string MakeImages(int iSize, string pMd5 = null)
+	private static string MakeImages(int iSize, string pMd5 = null, int iFirstBad = 0)
 	{
 		string pDir = Directory.CreateTempSubdirectory().FullName;
 		// Source and target are the same temp folder, so copies land in its out subfolder.
@@ -21,9 +22,13 @@
 		for(int i = 0; i < 2; i++){
 			byte[] pData = RandomNumberGenerator.GetBytes(iSize);
 			File.WriteAllBytes(Path.Combine(pDir, i + ".img"), pData);
-			// Passing pMd5 gives every entry that value, so the integrity check fails on the first
-			// file.
-			pXml += $"<ImageFile md5=\"{pMd5 ?? Convert.ToHexString(MD5.HashData(pData))}\">{i}.img</ImageFile>";
+			// Passing pMd5 gives that value to every entry from index iFirstBad on, so the
+			// integrity check fails on file iFirstBad; the entries before it keep their real hash.
+			string pHash = Convert.ToHexString(MD5.HashData(pData));
+			if((pMd5 != null) && (i >= iFirstBad)){
+				pHash = pMd5;
+			}
+			pXml += $"<ImageFile md5=\"{pHash}\">{i}.img</ImageFile>";
 		}
 		File.WriteAllText(Path.Combine(pDir, "param.xml"), pXml + "</DownloaderParam>");
 		return pDir;
@@ -64,6 +69,24 @@
 		Assert.False(Directory.Exists(Path.Combine(pDir, "out")));
 		// A missing parameter file ends with 218, the init error, rather than Start throwing.
 		Assert.Equal(((short)1, 218, -1f), RunToEnd(Path.Combine(pDir, "none.xml")));
+		// A well-formed digest of other data is rejected just like the short "00".
+		pDir = MakeImages(1000, Convert.ToHexString(MD5.HashData(new byte[1])));
+		Assert.Equal(((short)1, 219, -1f), RunToEnd(Path.Combine(pDir, "param.xml")));
+		Assert.False(Directory.Exists(Path.Combine(pDir, "out")));
+	}
+
+	[Fact]
+	public void IntegrityCheckFailureOnLastFileEndsRunBeforeWriting()
+	{
+		// Only 1.img carries a wrong hash; 0.img checks out, yet nothing is copied, not even the
+		// file that passed.
+		string pDir = MakeImages(1000, "00", 1);
+		Assert.Equal(((short)1, 219, -1f), RunToEnd(Path.Combine(pDir, "param.xml")));
+		Assert.False(Directory.Exists(Path.Combine(pDir, "out")));
+		// The same holds when the last hash is well-formed but belongs to other data.
+		pDir = MakeImages(1000, Convert.ToHexString(MD5.HashData(new byte[1])), 1);
+		Assert.Equal(((short)1, 219, -1f), RunToEnd(Path.Combine(pDir, "param.xml")));
+		Assert.False(Directory.Exists(Path.Combine(pDir, "out")));
 	}
 
 	[Fact]
@@ -100,6 +123,26 @@
 	}
 
 	[Fact]
+	public void IntegrityCheckStopsAtTheMismatchedFile()
+	{
+		// A wrong hash on the first file stops the check at once with 1.
+		string pDir = MakeImages(1000, "00");
+		CCtrl_IGComp pIgComp = new CCtrl_IGComp(new DownloaderParamReader.CParamReader(Path.Combine(pDir, "param.xml")));
+		Assert.Equal(1, pIgComp.CallNextFunc());
+
+		// With only the second hash wrong, the first check still returns 0 and the second 1
+		// instead of the 2 a good folder gives.
+		pDir = MakeImages(1000, "00", 1);
+		pIgComp = new CCtrl_IGComp(new DownloaderParamReader.CParamReader(Path.Combine(pDir, "param.xml")));
+		Assert.Equal((0, 1), (pIgComp.CallNextFunc(), pIgComp.CallNextFunc()));
+
+		// A well-formed but wrong second digest fails the same step.
+		pDir = MakeImages(1000, Convert.ToHexString(MD5.HashData(new byte[1])), 1);
+		pIgComp = new CCtrl_IGComp(new DownloaderParamReader.CParamReader(Path.Combine(pDir, "param.xml")));
+		Assert.Equal((0, 1), (pIgComp.CallNextFunc(), pIgComp.CallNextFunc()));
+	}
+
+	[Fact]
 	public void ControlCallsFollowTheThread()
 	{
 		CCtrl_Main pMain = new CCtrl_Main();
